A CcSphere that has already been asked whether it is valid keeps giving that answer after it is moved, rotated, translated or scaled, even when the operation leaves it with an unusable placement or radius. Validity should always describe the sphere as it stands after such an operation, because code that checks it first would otherwise compute with bad geometry. The operations' own return values should stay as they are.

Validity is computed lazily: when NeedToValidate is set, the getter stores the result of GetIsValid in _isValid and clears the flag. From then on the stored answer is only as good as the discipline of whoever changes the sphere. MoveTo, both Rotate overloads and Translate hand straight over to _placement and never touch the flag, and Scale multiplies _radius without touching it either. Once validity has been read, none of these five methods can make it be computed again.

Scale shows the problem most plainly. Take a sphere with radius 2 whose validity has been read as true, and call Scale(double.NaN). The guard compares NaN with CcSettings.ZeroTolerance, the comparison is false, so _radius becomes NaN and the method returns true. NeedToValidate is still false, so the stored true comes back. With the flag set after the multiplication, the next read runs GetIsValid against the NaN radius, which it should reject. A radius of 1e300 scaled by 1e300 overflows to infinity and goes the same way. An ordinary call such as Scale(2) on radius 3 gives radius 6 and returns true before and after; the only difference is one fresh validity check.

I considered tightening the guard in Scale so that NaN is refused. That would alter what the method returns, and it would do nothing for the placement methods or for overflow. Dropping the stored result and checking on every read would also work, but it throws away a mechanism that is sound as long as each mutator takes part in it. Setting the flag in the mutators is the smaller step and matches what the flag is for.

For the four placement methods I set the flag regardless of what _placement returns. A false result probably means nothing moved, but I would rather not rely on that, and the cost of being wrong is one extra evaluation. The return value is still passed through unchanged. In Scale the flag goes after the early return, since a factor below the tolerance leaves _radius alone and the stored answer remains right. The stale answer can also err the other way: a sphere read as invalid because of its placement would stay invalid after a move that repairs it, if the placement accepts that move. I also want a short comment at the lazy check stating the rule, so that the next mutator does not miss it.

The intersection routines SphereSphere and LineSphere take spheres by value, so a stale answer travels with the copy, and a correct flag does too. A test should read IsValid first, since without that read the flag is still set from construction and the fault stays hidden. It should then call Scale with NaN on a local variable and expect false, check that Scale(2) keeps a good sphere valid, and check that NeedToValidate is true after each of the four placement methods.

@@ -162,6 +162,8 @@
         {
             get
             {
+                // The stored result only holds while placement and radius stay untouched,
+                // so every member that changes one of them has to set NeedToValidate.
                 if (NeedToValidate)
                 {
                     _isValid = GetIsValid();
@@ -330,17 +332,36 @@
             return true;
         }
 
-        public bool MoveTo(CcPoint3d newCenter) => _placement.MoveTo(newCenter);
-        public bool Rotate(double angleRadians, CcVector3d axisOfRotation) => _placement.Rotate(angleRadians, axisOfRotation);
+        public bool MoveTo(CcPoint3d newCenter)
+        {
+            NeedToValidate = true;
+            return _placement.MoveTo(newCenter);
+        }
+
+        public bool Rotate(double angleRadians, CcVector3d axisOfRotation)
+        {
+            NeedToValidate = true;
+            return _placement.Rotate(angleRadians, axisOfRotation);
+        }
+
         public bool Rotate(double angleRadians, CcVector3d axisOfRotation, CcPoint3d centerOfRotation)
-            => _placement.Rotate(angleRadians, axisOfRotation, centerOfRotation);
-        public bool Translate(CcVector3d delta) => _placement.Translate(delta);
+        {
+            NeedToValidate = true;
+            return _placement.Rotate(angleRadians, axisOfRotation, centerOfRotation);
+        }
+
+        public bool Translate(CcVector3d delta)
+        {
+            NeedToValidate = true;
+            return _placement.Translate(delta);
+        }
 
         public bool Scale(double scale)
         {
             if (scale < CcSettings.ZeroTolerance) return false;
 
             _radius *= scale;
+            NeedToValidate = true;
             return true;
         }
 
